Every device call returns one of these result codes, and the printer event handlers test each incoming device id, so these checks run constantly. The result file defines only constants, and its own comments warn that they are easy to misread. MPOS_ALREADY_OPEN counts as a failure under one common test and as a non-failure under another, and five names share 1000. Every caller therefore works out the meaning again with its own chain of comparisons. We want one shared, cheap way to classify results, statuses and device ids. It should agree with the documented meanings and compile down to a comparison or two.

The result class holds only `const` fields and the per-controller alias classes that map onto them. The constants themselves cost nothing at run time, because the compiler folds them into each call site. What matters is what callers do with them. Every open, write or configure call hands back an int, and the caller compares that int against one or more of these names. The comments in the class already list the traps. `ret != MPOS_SUCCESS` treats MPOS_ALREADY_OPEN as a failure, while `ret >= MPOS_FAIL` does not. 1000 has five names and 1001 has two. The uint statuses share the value 0 with success.

Nothing in the file resolves those traps, so each caller picks its own meaning and writes its own comparisons. A caller that wants to continue after an open that reports "already open" has to compare against 0 and against 1. A caller that wants to catch any failure has to remember that 1000 is the lowest failure code. The configuration code returns Already_Open, Fail_Invalid_Parameter and Fail_No_Open through the alias names. The printer event code tests `deviceId != DeviceID && deviceId != MPosResult.MPOS_ALL_DEVICE_ID` on every event it receives. These are hot paths in the plain sense: they run on every call and every event. The spread-out comparisons are also where the documented ambiguities turn into bugs.

I want a few static predicates on `MPosResult` itself. That class is public and every alias class already points at it, so callers in any controller can reach the predicates no matter which alias class they use. Each predicate is one expression, and each carries `[MethodImpl(MethodImplOptions.AggressiveInlining)]` so the JIT folds it into the caller. The call then costs what the hand-written comparison cost, and often less. This needs `using System.Runtime.CompilerServices;` at the top of the file, which is the only import the change brings in.

The first predicate, IsSuccess, is just `result == MPOS_SUCCESS`. It exists so the strict meaning has a name next to the looser ones. IsOpened is the interesting one. Success (0) and already-open (1) are the two results after which the device really is open. Instead of two equality tests I compare `(uint)result <= (uint)MPOS_ALREADY_OPEN`. The cast maps 0 and 1 to themselves, and every negative int wraps to a value of 2^31 or more. So one unsigned comparison accepts exactly 0 and 1 and rejects everything else, with no branch between two tests. MPOS_FAIL_ALREADY_OPEN (1001) stays out on purpose. The existing comment says it is distinct from 1, and folding it in would quietly change what "opened" means for callers that treat 1001 as an error.

IsFailure is `result >= MPOS_FAIL`. Every failure constant in the class lies at 1000 or above: 1000 through 1022 and then 5000, 5001 and 5003. So one comparison covers all five aliases of 1000 and every other MPOS_FAIL_ name. This matches the reading the existing comment gives for `>= MPOS_FAIL`, so MPOS_ALREADY_OPEN is not a failure here. Success and failure as two sets therefore leave 1 in neither, and that is deliberate. A caller chooses IsSuccess for the strict test or IsOpened for the lenient one, and IsFailure never contradicts either.

For statuses I add IsOnline, taking a uint and comparing with MPOS_STATUS_ONLINE. The reason to give it a uint parameter is the accident the comment describes. A non-constant int result cannot convert implicitly to uint, so passing a returned `ret` into IsOnline does not compile. One edge remains. A constant int that fits in range, such as MPOS_SUCCESS, does convert implicitly, so `IsOnline(MPosResult.MPOS_SUCCESS)` still compiles and returns true. I can only document that, and the status comment will say the guard applies to non-constant ints.

The device id check becomes IsForDevice(deviceId, ownDeviceId): `deviceId == ownDeviceId || deviceId == MPOS_ALL_DEVICE_ID`. It cannot collapse into one comparison, because the own id is arbitrary. What it gives is a single inlined test that names the broadcast rule, so a caller can no longer forget the -1 case. The existing event code is the negation of this expression, so that code could later read `!MPosResult.IsForDevice(deviceId, DeviceID)` with the same result.

Some examples with values. For result 1, `ret != MPOS_SUCCESS` is true, so today it is a failure for a strict caller. IsSuccess(1) is false, IsOpened(1) is true because 1 <= 1, and IsFailure(1) is false because 1 < 1000. For result -1, which is the device id constant wrongly passed as a result, IsOpened casts it to 4294967295, which is not <= 1, so the answer is false. IsFailure(-1) is also false, the same answer `ret >= MPOS_FAIL` gives today. For result 1001, IsOpened is false and IsFailure is true. For 1000 under any of its five names, IsFailure is true, since the names are the same constant.

Every existing name, value and type stays as it is. The alias classes keep pointing at the same constants, so everything that uses MPosConnectionStatus, MPosDeviceStatus, EmMPosMessageID, MPOSResponseCode, MPosError or MPosFunctionResultCode compiles and gets the same numbers. The predicates are only additions. No caller has to move to them, and no existing comparison changes its answer.

Several comments need a small amendment so they point at the new helpers without turning false. The MPOS_ALREADY_OPEN comment stays accurate and gains a note that IsOpened accepts 1 together with success. The 1000 comment gains a note that IsFailure accepts all the aliases with one comparison. The MPOS_ALL_DEVICE_ID comment mentions IsForDevice. The status comment mentions that IsOnline takes only a uint. MPOS_FAIL_BROKEN in MPOSResponseCode is a uint status of 8, and its comment already warns that no result equals it. There I add that it should be tested as a status, which is what IsOnline is for.

I considered a name lookup or a set of codes per category, such as an array or a HashSet. Both cost a memory access or a hash on every check, where a constant comparison costs neither. A switch would also run into the duplicate-case problem the 1000 comment describes. Plain comparisons on the documented ranges avoid all of that.

A test should pin down several things. IsOpened must be true for exactly 0 and 1 and false for -1, 2, 1000 and 1001. IsFailure must be true at 1000, 1006, 1022 and 5003 and false at 0, 1 and 999. IsSuccess must be true only at 0. IsOnline must be true for 0u and false for 8u, which also covers MPOS_FAIL_BROKEN. IsForDevice must accept the own id and -1 and reject any other id. The tests should also check that int.MinValue and int.MaxValue land where the single comparisons say they should.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Plugin.BravoRia.Abstractions
 {
     /// <summary>
@@ -12,13 +14,15 @@
         public const int MPOS_OK = 0;
         /// <summary>
         /// This 1 is distinct from MPOS_FAIL_ALREADY_OPEN (1001). A test ret != MPOS_SUCCESS counts
-        /// it as a failure, while a test ret &gt;= MPOS_FAIL does not.
+        /// it as a failure, while a test ret &gt;= MPOS_FAIL does not. IsOpened accepts it together
+        /// with MPOS_SUCCESS, and IsFailure does not count it.
         /// </summary>
         public const int MPOS_ALREADY_OPEN = 1;
         /// <summary>
         /// Five names share 1000, so a 1000 return cannot tell write, internal, SDK and device
         /// failures apart. These names compare equal, and a switch may list only one of them
-        /// because duplicate case labels do not compile.
+        /// because duplicate case labels do not compile. IsFailure accepts all of them, and every
+        /// other MPOS_FAIL_ code, with one comparison.
         /// </summary>
         public const int MPOS_FAIL = 1000;
         public const int MPOS_FAIL_WRITE = 1000;
@@ -56,15 +60,64 @@
         public const int MPOS_FAIL_IMAGE = 5003;
         /// <summary>
         /// This value is negative, unlike every result code, and is a device id rather than a
-        /// return value.
+        /// return value. IsForDevice accepts it beside a device's own id.
         /// </summary>
         public const int MPOS_ALL_DEVICE_ID = -1;
         /// <summary>
         /// ONLINE is 0 and OFFLINE is 8, both uint. ONLINE equals MPOS_SUCCESS in value, so a
-        /// status compared with a result code can match by accident.
+        /// status compared with a result code can match by accident. IsOnline takes only a uint,
+        /// so a non-constant int result does not convert to it.
         /// </summary>
         public const uint MPOS_STATUS_ONLINE = 0;
         public const uint MPOS_STATUS_OFFLINE = 8;
+
+        /// <summary>
+        /// True only for MPOS_SUCCESS (MPOS_OK).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsSuccess(int result)
+        {
+            return result == MPOS_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for MPOS_SUCCESS and MPOS_ALREADY_OPEN, the two results after which the device is
+        /// open. Both lie in 0..1, so one unsigned comparison covers them, and a negative value
+        /// wraps to a large number and fails it. MPOS_FAIL_ALREADY_OPEN (1001) is not included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsOpened(int result)
+        {
+            return (uint)result <= (uint)MPOS_ALREADY_OPEN;
+        }
+
+        /// <summary>
+        /// True for every code from MPOS_FAIL (1000) up, which takes in all the names of 1000 and
+        /// every other MPOS_FAIL_ code. MPOS_SUCCESS and MPOS_ALREADY_OPEN are not failures here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsFailure(int result)
+        {
+            return result >= MPOS_FAIL;
+        }
+
+        /// <summary>
+        /// True for MPOS_STATUS_ONLINE and false for MPOS_STATUS_OFFLINE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsOnline(uint status)
+        {
+            return status == MPOS_STATUS_ONLINE;
+        }
+
+        /// <summary>
+        /// True when deviceId is the device's own id or MPOS_ALL_DEVICE_ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsForDevice(int deviceId, int ownDeviceId)
+        {
+            return deviceId == ownDeviceId || deviceId == MPOS_ALL_DEVICE_ID;
+        }
     }
 
     // The same codes under the names that each controller uses for them.
@@ -173,7 +226,7 @@
         public const int MPOS_ALREADY_OPEN = MPosResult.MPOS_ALREADY_OPEN;
         /// <summary>
         /// MPOS_FAIL_BROKEN is the uint status 8. No result code in MPosResult is 8, so a returned
-        /// result never equals it.
+        /// result never equals it. Test it as a status, for example with MPosResult.IsOnline.
         /// </summary>
         public const uint MPOS_FAIL_BROKEN = MPosResult.MPOS_STATUS_OFFLINE;
         public const int MPOS_FAIL_CONNECTED_FAILED = MPosResult.MPOS_FAIL_CONNECT;
